Mission builders have to size the collectable and glyph set piece arrays up front and then fill them by index. If the size is too small, the builder throws when it assigns past the end. If it is too large, the array keeps an empty slot. That slot still counts as a collectable or glyph, and dispose later fails on it. We want a way to add set pieces to a mission one at a time without knowing the final count. Arrays already pre-sized by existing builders must keep working. Builders that assign whole arrays must behave exactly as they do now.

Mission exposes its set pieces as two public arrays, collectableSetpieces and glyphSetPieces. It has nothing to help populate them. A builder has to allocate an array of the right length and then assign each element by index. The Thurio builders do this with lines like assigning a ThurioGlyph4 to glyphSetPieces[0]. Other parts of the program read these arrays as they are. PickupGenerator takes the count from the collectables property, and TileGenerator adds collectableSetpieces wholesale to its own list. So whatever a builder leaves in the arrays flows straight into gameplay.

The weakness is that the array length and the number of set pieces really placed can drift apart. The collectables and glyphs getters return the raw array length. An array sized for three but filled with two therefore reports three. Then dispose walks every slot and calls dispose on each one. Its own comment says it expects every slot to hold a set piece, so an unfilled slot becomes a NullReferenceException during cleanup. The opposite mistake, sizing too small, fails earlier. The index assignment throws IndexOutOfRangeException inside the builder.

Take an example. A builder allocates new SetPiece[2] for glyphs and assigns only slot 0. Under the present lines, glyphs reports 2, and dispose throws at index 1. Now suppose the builder allocates new SetPiece[1] and assigns slots 0 and 1. It throws at slot 1 before the mission is even returned. Both mistakes are easy to make whenever a level gains or loses a set piece, because the size and the assignments sit in separate lines.

I want two public methods on Mission, addCollectableSetPiece and addGlyphSetPiece. Each takes one SetPiece and puts it into the matching array. The method allocates the array when it is still null. It fills the first empty slot when the array was pre-sized and is not yet full. Only when there is no empty slot does it grow the array by one. A builder can then add pieces in sequence without counting them first. A builder that still pre-sizes but fills by adding never leaves a gap, as long as it adds as many pieces as it allocated for.

Filling the first empty slot before growing matters for compatibility with the existing builders. Some of them already allocate an array and fill some slots by index. If the add method always appended, mixing the two styles would leave the earlier empty slots untouched. Those gaps would keep crashing dispose, and the counts would stay inflated. With the fill-first rule, a half-migrated builder still ends up with a dense array.

Both methods share one private static helper that takes the array by ref. The logic is identical for the two arrays, and the fields are ordinary instance fields, so passing them by ref is legal and keeps the field itself updated. The helper also takes a short label used only in its warning message. The helper returns the index the piece landed in. This is cheap to provide and lets a builder refer back to the slot if it needs to.

I considered a different route: make the getters skip null slots, and make dispose skip them too. That would paper over the gaps rather than prevent them. It would also change what PickupGenerator receives from collectables, and TileGenerator would still add nulls to its list through AddRange. Changing the counts is outside what this task asks. The arrays stay exactly as builders leave them, and the getters and dispose loops stay as they are.

Growing the array by one each time copies the existing elements with System.Array.Copy into a new array one longer. That is quadratic in principle. However, missions hold a handful of set pieces and are built once per level, so a List field or capacity doubling is not worth it. Doubling would also leave empty trailing slots, which is exactly the state that breaks dispose and inflates the counts. Exact-size growth keeps the arrays dense at all times, and callers keep the plain arrays they already read.

A null argument needs a decision. Storing it would recreate the very gap the method exists to avoid. So the helper refuses it. It logs a warning through Debug.LogWarning, in the same "MISSION ..." style the dispose logging uses, and returns -1 without touching the array. Throwing was the other option. But builders run while a level is loading, and a missing set piece is better surfaced as a warning than as a failed level load. The -1 return still lets a careful caller notice.

Now the examples under the new lines. On a fresh Mission, glyphSetPieces is null and glyphs reads 0. After one call to addGlyphSetPiece, the array has length 1 holding that piece, the call returns 0, and glyphs reads 1. A second call grows the array to length 2 and returns 1. For a builder that did glyphSetPieces = new SetPiece[2] and set slot 0 directly, the first add fills slot 1 and returns 1 with the length still 2. The next add grows the length to 3 and returns 2. In every case dispose finds a set piece in every slot.

Existing callers are unaffected. Every builder that assigns whole arrays or indexes into them keeps doing so and gets the same arrays. The field names, the getters, the constructor defaults and dispose's behaviour are untouched, and no public name changes. Envrionment, PickupGenerator and TileGenerator read the same fields and get the same values for any mission built the old way.

Three comments need attention. The header comment describes how the mission is configured, so it should say that set pieces can also be appended one at a time. A short summary on collectableSetpieces explains the two ways of filling the arrays and the fill-first rule. That summary stands just above collectableSetpieces, the first of the two array fields it covers. The comment in dispose says it expects every slot to hold a set piece. That stays true, but it should now note that the add methods never leave a gap, while a pre-sized array that a builder does not fill completely still would. Otherwise the comment reads as if gaps were unavoidable.

Tests should pin down several cases. Adding to a null array creates a one-element array and returns 0. Adding to a partly filled pre-sized array fills the lowest empty index without changing the length. Adding to a full array grows it by exactly one and keeps the earlier elements in order. Adding null returns -1 and leaves the array reference and contents unchanged, including when the array is still null. The two methods touch only their own array. A mission built entirely through the add methods must dispose without throwing, and its collectables and glyphs counts must equal the number of pieces added.

@@ -1,8 +1,9 @@
 /*
  * Holds one level's configuration: mission type and length, blastboard and path options, obstacle
  * settings, voice-over and music names, and the set pieces placed along the run. The constructor
- * supplies defaults that the per-planet mission builders then override. dispose releases the
- * obstacle data and every set piece the mission holds.
+ * supplies defaults that the per-planet mission builders then override. Set pieces can be
+ * assigned as whole arrays or added one at a time, which grows the arrays as needed. dispose
+ * releases the obstacle data and every set piece the mission holds.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
 
   public ASSET collectableAsset;
 
+  /// <summary>
+  /// Builders either assign complete arrays here or call addCollectableSetPiece and
+  /// addGlyphSetPiece. The add methods fill the first empty slot of a pre-sized array before
+  /// growing it, so the arrays never end up longer than the set pieces they hold.
+  /// </summary>
   public SetPiece[] collectableSetpieces;
   public float distance;
   public BaseEndSetPiece endSetpiece;
@@ -67,6 +73,49 @@
 
       return 0;
     }
+  }
+
+  /// <summary>
+  /// Adds a collectable set piece without the builder knowing the final count in advance.
+  /// Returns the slot index the set piece was placed in, or -1 if it was null.
+  /// </summary>
+  public int addCollectableSetPiece(SetPiece setPiece) {
+    return addSetPiece(ref collectableSetpieces, setPiece, "collectable");
+  }
+
+  /// <summary>
+  /// Adds a glyph set piece without the builder knowing the final count in advance.
+  /// Returns the slot index the set piece was placed in, or -1 if it was null.
+  /// </summary>
+  public int addGlyphSetPiece(SetPiece setPiece) {
+    return addSetPiece(ref glyphSetPieces, setPiece, "glyph");
+  }
+
+  private static int addSetPiece(ref SetPiece[] setPieces, SetPiece setPiece, string kind) {
+    // A null slot would make dispose fail and would still be counted, so it is never stored.
+    if(setPiece == null) {
+      Debug.LogWarning("MISSION ignoring null " + kind + " set piece");
+      return -1;
+    }
+
+    if(setPieces == null) {
+      setPieces = new SetPiece[] { setPiece };
+      return 0;
+    }
+
+    // fill a slot left empty in a pre-sized array before growing it
+    for(int i = 0; i < setPieces.Length; i++) {
+      if(setPieces[i] == null) {
+        setPieces[i] = setPiece;
+        return i;
+      }
+    }
+
+    SetPiece[] grown = new SetPiece[setPieces.Length + 1];
+    System.Array.Copy(setPieces, grown, setPieces.Length);
+    grown[setPieces.Length] = setPiece;
+    setPieces = grown;
+    return setPieces.Length - 1;
   }
 
   
@@ -107,7 +156,8 @@
     tileGenerator = null;
     // obstacleData is disposed without a null check, so dispose expects it to be set, as every
     // getMission builder does. dispose also expects every array slot to hold a set piece, since
-    // each element is disposed in turn.
+    // each element is disposed in turn. The add methods never leave an empty slot behind, but a
+    // pre-sized array that a builder does not fill completely still would.
     obstacleData.dispose();
     obstacleData = null;
     if(endSetpiece != null) {
